ResolutionSwitchController picks SD, HD or SHD only from the screen width, and with disableInEditor on it picks nothing in the editor. Checking how another level looks therefore means finding a screen of that width or temporarily changing the cut-offs. Please let a developer fix the level per controller in the inspector. A fixed level should win over the width on any screen, and should also apply in the editor while disableInEditor is on. Controllers left alone must keep choosing by width as today. Whenever a level is applied, only that level's flag should be set, even if an earlier controller applied a different one.

Awake has one input for its decision, the screen width. It compares that with SHDResolutionCutOff, 1500 by default, then with HDResolutionCutOff, 800 by default, and anything narrower falls through to SD. Before any of that, if disableInEditor is on and the game runs in the editor, it returns and leaves the quality level and flags untouched. That switch is on by default, so in an ordinary editor session no level is chosen at all.

That matters because other code branches on the result. The slicing fix and the texture coordinate reader each test IsSD and then IsSHD, and the skin download code tests IsSHD and IsHD. With a fresh set of flags in the editor, neither the SD nor the SHD branch of the first two is entered. Turning disableInEditor off helps only partly, since the level then follows whatever width the game view happens to have. The remaining trick is to bend the cut-offs until the wanted branch wins, which is clumsy and easy to leave behind in a scene.

I want an inspector field that says which level to use, with an automatic value as its default. An enum suits this better than three booleans, because booleans could contradict each other and would need a precedence rule. It is also better than a raw integer quality level: the class thinks in SD, HD and SHD, and the flags have to agree with whatever quality level is set. Since automatic is both the first enum value and the field's initial value, controllers already placed in scenes keep choosing by width without being touched.

The editor check needs a decision. If a forced level still obeyed disableInEditor, the setting would do nothing in the very place where it is most useful, and one would have to change two fields to try one level. Choosing a level by hand is explicit, so I let it pass the early return, and the return remains for the automatic case. The listener is registered ahead of that check and stays there, so atlas swaps do not depend on the new field.

Take a screen 1024 wide with the default cut-offs in a player build. Today 1024 is below 1500 and at least 800, so the HD branch runs and quality level 1 is set. Left on automatic, the new code reaches the same HD result through the same two comparisons. Forced to SHD, the width is still logged, but the SHD branch runs, sets quality level 2 and raises the SHD flag. In the editor with disableInEditor on, automatic still returns early, while forced SHD gives the same SHD outcome as in the player.

To keep the branches readable I settle the level first and then branch on it, instead of adding a forced-or-wide-enough condition to each comparison. The width comparisons move into a small helper that keeps their order and their inclusive bounds, so 1500 is still SHD and 800 is still HD. The worked example in the comment describes those comparisons, so it belongs with the helper.

Forcing brings out a weakness in the flags. They are static, and the branches only ever raise one; nothing in the selection lowers the others. With width as the only input, two controllers sharing the same cut-offs agree as long as the window keeps its size. Once one scene can force SD after another has chosen HD, both flags would be true, and a caller would act on whichever it tests first. So I clear all three just before the branch that raises the chosen one. This also tidies the automatic case when a second controller wakes after the width has changed. It happens after the early return, so an automatic controller in the editor still leaves the flags alone.

The risk I accept is that someone ships a scene with a forced level still set. I could ignore the field outside the editor, but then it could not be used to check a level on a real device, which is at least as valuable. The comment on the field says plainly that it applies on every screen, and that seems sufficient for a setting that is off by default.

A test should pin the automatic results at 799, 800, 1499 and 1500 with the default cut-offs: SD, HD, HD and SHD. It should also check that each forced value wins over a width that would pick something else, that it applies in the editor with disableInEditor on, and that waking a controller forced to SD after one forced to SHD leaves only IsSD true.

@@ -1,6 +1,7 @@
 /*
  * Chooses a quality level from the screen width at startup and records it in static SD, HD or SHD
- * flags. It also swaps the replacements of the reference atlas and fonts whenever an
+ * flags. A level forced in the inspector takes precedence over the width. It also swaps the
+ * replacements of the reference atlas and fonts whenever an
  * ApplyAtlasBundle notification arrives.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public int HDResolutionCutOff = 800;
 	public int SHDResolutionCutOff = 1500;
 
+	public enum ResolutionLevel
+	{
+		Automatic,
+		SD,
+		HD,
+		SHD
+	}
+
+	// Automatic picks the level from the screen width. Any other value is used as it is on every
+	// screen, and also in the editor while disableInEditor is set.
+	public ResolutionLevel forcedLevel = ResolutionLevel.Automatic;
+
 	static bool _isHD = false;
 	static bool _isSD;
 	static bool _isSHD;
@@ -28,8 +41,9 @@
         GenericNotificationCenter<NotificationType, Notification>.AddListener(OnApplyAtlasBundle, NotificationType.ApplyAtlasBundle);
 
 		// The listener is registered before this early return, so atlas swaps still work in the
-		// editor while quality level and flags stay untouched.
-		if (disableInEditor && Application.isEditor)
+		// editor while quality level and flags stay untouched. A forced level is a deliberate
+		// choice, so it is applied in the editor as well.
+		if (disableInEditor && Application.isEditor && forcedLevel == ResolutionLevel.Automatic)
 		{
 			return;
 		}
@@ -37,15 +51,24 @@
 		int width = Screen.width;
 		AVDebug.Log("Screen resolution is "+Screen.width+"x"+Screen.height);
 		
-		// With the default cut-offs, a width of 1600 gives level 2 (SHD), 1024 gives level 1 (HD)
-		// and 720 gives level 0 (SD).
-		if (width >= SHDResolutionCutOff)
+		ResolutionLevel level = forcedLevel;
+		if (level == ResolutionLevel.Automatic)
+		{
+			level = GetLevelForWidth(width);
+		}
+
+		// The flags are static, so an earlier controller may have left another level set.
+		_isSD = false;
+		_isHD = false;
+		_isSHD = false;
+
+		if (level == ResolutionLevel.SHD)
 		{
 			QualitySettings.SetQualityLevel(2);
 			AVDebug.Log("Setting texture to SHD");
 			_isSHD = true;
 		}
-		else if (width >= HDResolutionCutOff)
+		else if (level == ResolutionLevel.HD)
 		{
 			QualitySettings.SetQualityLevel(1);
 			AVDebug.Log ("Setting texture to HD");
@@ -57,6 +80,21 @@
 			AVDebug.Log ("Setting texture to SD");
 			_isSD = true;
 		}
+	}
+
+	// With the default cut-offs, a width of 1600 gives SHD (quality level 2), 1024 gives HD
+	// (quality level 1) and 720 gives SD (quality level 0).
+	ResolutionLevel GetLevelForWidth(int width)
+	{
+		if (width >= SHDResolutionCutOff)
+		{
+			return ResolutionLevel.SHD;
+		}
+		if (width >= HDResolutionCutOff)
+		{
+			return ResolutionLevel.HD;
+		}
+		return ResolutionLevel.SD;
 	}
 
     private void OnDestroy()
